The database tests in this class overwrite fixed rows in MariaDB and leave them that way. After a run, shipment 64001, receipt 80001, orders 9001, 9002 and 64010, the 流水账 dates and member 80002's balance hold whatever the last test wrote. One bulk-order test also places its order against whatever balance it happens to find. Every column a test sets up on a fixed row should return to its previous value when the test ends, whether it passes or fails. A missing fixed row should fail the test with a clear message. No existing check may be lost.

Seven tests prepare fixed rows by sending an UPDATE before they drive a screen. Six go through 查库, and the 一键消账 test opens its own connection. None of them keeps what was in the row. The statement runs, the screen changes the same columns again, the assertions read the result, and the test ends. The next test, or a person looking at the database, finds the leftovers.

Shipment 64001 shows it plainly. The test sets hx_出库方式 to 快递, the dialog changes it to 自提, and the last assertion confirms 自提. If the row held 快递 before the run, it holds 自提 after it. With the old value kept and written back, the same run still sees 快递, then 自提 in the assertion, and the row ends at 快递 again.

Member 80002 is the more awkward case. The first bulk-order test sets the balance to 500 and expects 380 after an order of 120, so 380 is what it leaves. The second test sets only hx_是否反查 and says nothing about the balance, yet it places an order through the same helper. Its starting point is therefore whatever the database holds. Run by itself many times, it probably lowers the balance each time until the order may no longer go through.

That means restoring alone is not enough for the second test. Once the first one puts the balance back, the second would start from the database's own figure, and it would still take money from it. I set its balance to 500 as well and restore both columns. I do not add a balance assertion there, because that test is about the order type and the empty debt mark.

The shape I want is a disposable object that does three things: it reads the present values of the named columns, sets the new ones, and writes the old ones back on Dispose. A using statement then covers both a passing test and one that stops at a failed assertion. Restoring with a final UPDATE at the bottom of each test would miss exactly the failing runs, which are the ones that leave the oddest data.

Doing this in a Dispose of the test class itself is tempting, since the framework disposes the instance after each test. But the class derives from 界面测试, which may well have its own clean-up, and I would have to check that I am not displacing it. A nested 暂改行 used only where rows are set is narrower and says at the top of each test which rows are borrowed.

The new values are passed as SQL text, not as parameters. The 流水账 test needs NOW() and NOW() - INTERVAL 30 DAY evaluated by the database, as it does today; computing them in C# would bring in a second clock. The price is that string values carry their own quotes, as in '快递'. These are constants in the test source, so nothing from outside reaches the statement.

The old values go the other way. They come from the database with their own types, may be NULL, and should return unchanged, so they are bound as parameters. 查库 therefore takes optional values, bound as @p0, @p1 and so on. Calls with only a statement keep working. This also lets the 一键消账 test drop its private connection string and read the settled flag through 查库.

A missing row deserves attention. Today an UPDATE on an id that does not exist affects nothing and raises nothing, and the test fails later somewhere in a grid lookup. ExecuteScalar gives null when there is no row and DBNull when the column is NULL, so the two can be told apart. On null I fail at once with a message naming the table and the key. All old values are read before the first UPDATE, so a missing second row leaves the first one untouched.

There is one more gap: if an UPDATE itself throws inside the constructor, the using statement never receives an object and never disposes it. The constructor therefore writes the old values back before letting the exception through. Columns it had not yet changed simply receive the value they already have.

Order matters at the end of each test. Several final assertions stand after the block that owns the window, and by then the rows would already be restored: the shipment would read its old method instead of 自提, and order 64010 its old status instead of TEMP. Those assertions have to move inside the block. They still compare the same values and still run after the button has been pressed; only the window is not yet disposed. For the receipt test the model must also be loaded after the row is set to member 80001, so the control is created inside the block too. In the 财务备注 test the count of ww_订单修改表 is now taken just before the status is set, and it still comes before the button click.

The restoration covers the columns a test sets and no others. 一键消账 is run from the year 2000 to tomorrow, so it probably settles other orders of the ticked categories as well, and confirming a shipment may touch further columns. Whether pressing the button on 64010 also clears its finance remark still has to be checked. I keep the promise to what the tests themselves write, because guessing column names would be worse than a clear limit.

The orders created by the bulk-order tests stay in the database too. Each carries a file name built from the clock's ticks and is found by that name, so leftovers from earlier runs do not collide with it. They are new rows, not fixed ones, and removing them would mean knowing everything the server writes beside an order.

The clean-up needs a test of its own, since a restore that quietly does nothing would go unnoticed. I use order 64010. An outer 暂改行 puts hx_issued_status at NULL and hx_补印 at 0, so the start is known. An inner one sets TEMP and 1 and then throws. Afterwards the status must be DBNull again, not an empty string, and hx_补印 must be 0. A second case asks for 64010 together with id -1, expects a failure, and checks that hx_补印 on 64010 is still 0.

@@ -4,9 +4,9 @@
  * 控件 finds a control anywhere under a parent. 菜单项 finds a menu item, adding the order menus
  * through a private method if they are missing. 在对话框中 drives a modal dialog from a timer, and 打开界面
  * returns a screen docked in the main window. Tests marked 需要服务器 first call 连服务器 to take the
- * server address from aaa.config. Many of them set rows directly in MariaDB through 查库 before
- * acting and read them back afterwards, relying on fixed rows such as ids 9001, 9002, 64001, 64010
- * and 80001.
+ * server address from aaa.config. Many of them rely on fixed rows such as ids 9001, 9002, 64001,
+ * 64010 and 80001. 暂改行 sets columns of such rows directly in MariaDB and writes the old values
+ * back when the test ends; 查库 reads results back before that happens.
  */
 using System;
 using System.Data;
@@ -202,8 +202,8 @@
             连服务器();
             // Rows 64030 and 64032 are moved to now and 64031 to 30 days ago, so only the first
             // two fall in the screen's default date range.
-            查库("UPDATE 财务.流水账 SET 交易时间=NOW() WHERE id IN (64030,64032)");
-            查库("UPDATE 财务.流水账 SET 交易时间=NOW() - INTERVAL 30 DAY WHERE id=64031");
+            using (new 暂改行("财务.流水账", "id", new object[] { 64030, 64032 }, ("交易时间", "NOW()")))
+            using (new 暂改行("财务.流水账", "id", new object[] { 64031 }, ("交易时间", "NOW() - INTERVAL 30 DAY")))
             using (var main = new newmain())
             {
                 // Logging in as admin sets the current user; the listed rows are then checked to
@@ -387,24 +387,13 @@
         public void 一键消账_所选大类的订单已消账_未选的不动()
         {
             连服务器();
-            // Same credentials as 查库 uses; 消账 reads one order's settled flag.
-            string cs = "Server=127.0.0.1;Port=3306;User ID=mivetro;Password=mivetro;Database=mivetro;CharacterSet=utf8mb4";
-            Func<int, int> 消账 = id =>
-            {
-                using (var c = new MySqlConnector.MySqlConnection(cs))
-                {
-                    c.Open();
-                    return Convert.ToInt32(new MySqlConnector.MySqlCommand("SELECT hx_是否消账 FROM order_订单表 WHERE id=" + id, c).ExecuteScalar());
-                }
-            };
-            using (var c = new MySqlConnector.MySqlConnection(cs))
-            {
-                c.Open();
-                // Both orders are reset to unsettled first, so the later assertions see a change
-                // made by this run.
-                new MySqlConnector.MySqlCommand("UPDATE order_订单表 SET hx_是否消账=0 WHERE id IN (9001,9002)", c).ExecuteNonQuery();
-            }
-            using (var main = new newmain())
+            // 消账 reads one order's settled flag.
+            Func<int, int> 消账 = id => Convert.ToInt32(查库("SELECT hx_是否消账 FROM order_订单表 WHERE id=@p0", id));
+            // Both orders are reset to unsettled first, so the later assertions see a change
+            // made by this run.
+            using (new 暂改行("order_订单表", "id", new object[] { 9001, 9002 }, ("hx_是否消账", "0")))
+            using (var main = new newmain())
+            {
                 在对话框中<b_一键消账>(菜单项(main, "财务", "一键消账"), f =>
                 {
                     var boxes = 控件<GroupBox>(f, "group_产品类别").Controls.OfType<CheckBox>().ToList();
@@ -417,18 +406,85 @@
                     控件<DateTimePicker>(f, "dateTimeInput9").Value = DateTime.Now.AddDays(1);
                     控件<Button>(f, "order_find").PerformClick();
                 });
-            Assert.Equal(1, 消账(9001));
-            Assert.Equal(0, 消账(9002));
-        }
-
-        static object 查库(string sql)
+                Assert.Equal(1, 消账(9001));
+                Assert.Equal(0, 消账(9002));
+            }
+        }
+
+        /// <summary>
+        /// 把固定行的几列暂时改成给定的值，Dispose 时写回原来的值
+        /// </summary>
+        sealed class 暂改行 : IDisposable
+        {
+            readonly string 表, 键;
+            readonly (object 行, string 列, object 值)[] 原值;
+
+            // The new values are SQL text, so NOW() and NULL work and strings need their quotes.
+            public 暂改行(string 表, string 键, object[] 各行, params (string 列, string 值)[] 设)
+            {
+                this.表 = 表;
+                this.键 = 键;
+                // Every old value is read before anything is set, so a missing row fails the test
+                // with the other rows untouched.
+                原值 = 各行.SelectMany(行 => 设.Select(x => (行, x.列, 读(行, x.列)))).ToArray();
+                string 赋值 = string.Join(", ", 设.Select(x => x.列 + "=" + x.值));
+                // The caller's using gets no object when the constructor throws, so the rows
+                // already set are put back here.
+                try { foreach (object 行 in 各行) 查库("UPDATE " + 表 + " SET " + 赋值 + " WHERE " + 键 + "=@p0", 行); }
+                catch { Dispose(); throw; }
+            }
+
+            object 读(object 行, string 列)
+            {
+                // null means there is no such row; a NULL column comes back as DBNull.
+                object v = 查库("SELECT " + 列 + " FROM " + 表 + " WHERE " + 键 + "=@p0", 行);
+                Assert.True(v != null, 表 + " 中没有 " + 键 + "=" + 行 + " 的固定行");
+                return v;
+            }
+
+            public void Dispose()
+            {
+                foreach (var o in 原值) 查库("UPDATE " + 表 + " SET " + o.列 + "=@p0 WHERE " + 键 + "=@p1", o.值, o.行);
+            }
+        }
+
+        [Fact] // 需要服务器
+        public void 暂改行_中途出错也写回原值_缺行时不动其它行()
+        {
+            Func<string, object> 读 = 列 => 查库("SELECT " + 列 + " FROM order_订单表 WHERE id=64010");
+            // The outer one gives a known start: status NULL and reprint flag 0.
+            using (new 暂改行("order_订单表", "id", new object[] { 64010 }, ("hx_issued_status", "NULL"), ("hx_补印", "0")))
+            {
+                Action 中途出错 = () =>
+                {
+                    using (new 暂改行("order_订单表", "id", new object[] { 64010 }, ("hx_issued_status", "'TEMP'"), ("hx_补印", "1")))
+                    {
+                        Assert.Equal("TEMP", 读("hx_issued_status"));
+                        Assert.Equal(1, Convert.ToInt32(读("hx_补印")));
+                        throw new InvalidOperationException();
+                    }
+                };
+                Assert.Throws<InvalidOperationException>(中途出错);
+                Assert.IsType<DBNull>(读("hx_issued_status"));
+                Assert.Equal(0, Convert.ToInt32(读("hx_补印")));
+
+                // No order has id -1, so nothing may be set on 64010 either.
+                Assert.ThrowsAny<Exception>(() => new 暂改行("order_订单表", "id", new object[] { 64010, -1 }, ("hx_补印", "1")));
+                Assert.Equal(0, Convert.ToInt32(读("hx_补印")));
+            }
+        }
+
+        static object 查库(string sql, params object[] 参数)
         {
             using (var c = new MySqlConnector.MySqlConnection("Server=127.0.0.1;Port=3306;User ID=mivetro;Password=mivetro;Database=mivetro;CharacterSet=utf8mb4"))
             {
                 c.Open();
+                var cmd = new MySqlConnector.MySqlCommand(sql, c);
+                // The values are bound as @p0, @p1 and so on, in the order given.
+                for (int i = 0; i < 参数.Length; i++) cmd.Parameters.AddWithValue("@p" + i, 参数[i]);
                 // ExecuteScalar gives the first column of the first row, or null for statements
                 // such as UPDATE that return no rows.
-                return new MySqlConnector.MySqlCommand(sql, c).ExecuteScalar();
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -450,7 +506,7 @@
             连服务器();
             // Forces shipment 64001 back to 快递 so it appears under that tree node before the
             // change.
-            查库("UPDATE chuhou_出货单总表 SET hx_出库方式='快递' WHERE id=64001");
+            using (new 暂改行("chuhou_出货单总表", "id", new object[] { 64001 }, ("hx_出库方式", "'快递'")))
             using (var main = new newmain())
             {
                 var s = 打开界面<b_出货管理>(main, "订单", "出货管理");
@@ -476,18 +532,19 @@
                 // 自提.
                 Assert.Equal("快递", s.b_tree_name);
                 Assert.DoesNotContain(s.da_出货单总表.Rows.Cast<DataGridViewRow>(), r => Convert.ToInt32(r.Cells["id"].Value) == 64001);
-            }
-            Assert.Equal("自提", 查库("SELECT hx_出库方式 FROM chuhou_出货单总表 WHERE id=64001"));
+                // Read inside the block, before 暂改行 writes the old value back.
+                Assert.Equal("自提", 查库("SELECT hx_出库方式 FROM chuhou_出货单总表 WHERE id=64001"));
+            }
         }
 
         [Fact] // 需要服务器
         public void 财务备注_删除备注后订单回到暂存并记下修改()
         {
             连服务器();
-            // Clears status and reprint flag, and counts the change-log rows first, so the test
-            // can expect exactly one new log row.
-            查库("UPDATE order_订单表 SET hx_issued_status=NULL, hx_补印=0 WHERE id=64010");
+            // Counts the change-log rows first, so the test can expect exactly one new log row,
+            // then clears status and reprint flag for the length of the test.
             long 原 = Convert.ToInt64(查库("SELECT COUNT(*) FROM ww_订单修改表 WHERE fid_订单id=64010"));
+            using (new 暂改行("order_订单表", "id", new object[] { 64010 }, ("hx_issued_status", "NULL"), ("hx_补印", "0")))
             using (var f = new mivetro.ui.caiwu.收款修改.b_财务备注 { Id_in = "64010" })
             {
                 f.ini_load();
@@ -499,10 +556,10 @@
                 var t = 关闭提示();
                 控件<Button>(f, "button1").PerformClick();
                 t.Dispose();
-            }
-            // Deleting the remark must set the issued status to TEMP.
-            Assert.Equal("TEMP", 查库("SELECT hx_issued_status FROM order_订单表 WHERE id=64010"));
-            Assert.Equal(原 + 1, Convert.ToInt64(查库("SELECT COUNT(*) FROM ww_订单修改表 WHERE fid_订单id=64010")));
+                // Deleting the remark must set the issued status to TEMP.
+                Assert.Equal("TEMP", 查库("SELECT hx_issued_status FROM order_订单表 WHERE id=64010"));
+                Assert.Equal(原 + 1, Convert.ToInt64(查库("SELECT COUNT(*) FROM ww_订单修改表 WHERE fid_订单id=64010")));
+            }
         }
 
         [Fact]
@@ -557,11 +614,12 @@
             连服务器();
             // Resets receipt 80001 to member 80001 so the change to 80002 is seen again on every
             // run.
-            查库("UPDATE cai_收款表 SET 会员号=80001, 客户名称='结算测试会员甲' WHERE id=80001");
-            var s = new mivetro.ui.caiwu.收款修改.cai_收款更换会员 { Mode = new houkuan.houkuan().GetModel(80001), Is_修改 = true };
-            // The control is hosted in a plain shown form so that its buttons can be clicked.
+            using (new 暂改行("cai_收款表", "id", new object[] { 80001 }, ("会员号", "80001"), ("客户名称", "'结算测试会员甲'")))
             using (var f = new Form())
             {
+                // The receipt is loaded only now, after the row has been reset.
+                var s = new mivetro.ui.caiwu.收款修改.cai_收款更换会员 { Mode = new houkuan.houkuan().GetModel(80001), Is_修改 = true };
+                // The control is hosted in a plain shown form so that its buttons can be clicked.
                 f.Controls.Add(s);
                 f.Show();
                 Assert.Equal("80001", 控件<TextBox>(s, "txt_原会员号").Text);
@@ -577,11 +635,11 @@
                 控件<TextBox>(s, "text_会员号").Text = "80002";
                 控件<Button>(s, "bt_saveok").PerformClick();
                 t.Dispose();
-            }
-            // The customer name is expected to follow the new member, 80002, whose name is
-            // 结算测试会员乙.
-            Assert.Equal("结算测试会员乙", 查库("SELECT 客户名称 FROM cai_收款表 WHERE id=80001"));
-            Assert.Equal(80002, Convert.ToInt32(查库("SELECT 会员号 FROM cai_收款表 WHERE id=80001")));
+                // The customer name is expected to follow the new member, 80002, whose name is
+                // 结算测试会员乙.
+                Assert.Equal("结算测试会员乙", 查库("SELECT 客户名称 FROM cai_收款表 WHERE id=80001"));
+                Assert.Equal(80002, Convert.ToInt32(查库("SELECT 会员号 FROM cai_收款表 WHERE id=80001")));
+            }
         }
 
         /// <summary>
@@ -618,28 +676,34 @@
         {
             // Balance 500 minus the order total 120 gives the 380 expected below; the
             // reverse-check flag is set to 1 so its reset to 0 can be seen.
-            查库("UPDATE u_会员表 SET hx_余额=500, hx_是否反查=1 WHERE 客户编号='80002'");
-            // Ticks make the file name unique, so the order can be found by it afterwards.
-            string 文件名 = "杂件" + DateTime.Now.Ticks + ".pdf";
-            批量杂件下单(文件名, r => { r.Cells["hx_订单类型"].Value = "名片"; r.Cells["hx_欠款订单"].Value = ""; });
-            Assert.Equal(80002, Convert.ToInt32(查库("SELECT hx_会员号 FROM order_订单表 WHERE hx_印刷文件名='" + 文件名 + "'")));
-            Assert.Equal(380m, Convert.ToDecimal(查库("SELECT hx_余额 FROM u_会员表 WHERE 客户编号='80002'")));
-            Assert.Equal(0, Convert.ToInt32(查库("SELECT hx_是否反查 FROM u_会员表 WHERE 客户编号='80002'")));
+            using (new 暂改行("u_会员表", "客户编号", new object[] { "80002" }, ("hx_余额", "500"), ("hx_是否反查", "1")))
+            {
+                // Ticks make the file name unique, so the order can be found by it afterwards.
+                string 文件名 = "杂件" + DateTime.Now.Ticks + ".pdf";
+                批量杂件下单(文件名, r => { r.Cells["hx_订单类型"].Value = "名片"; r.Cells["hx_欠款订单"].Value = ""; });
+                Assert.Equal(80002, Convert.ToInt32(查库("SELECT hx_会员号 FROM order_订单表 WHERE hx_印刷文件名='" + 文件名 + "'")));
+                Assert.Equal(380m, Convert.ToDecimal(查库("SELECT hx_余额 FROM u_会员表 WHERE 客户编号='80002'")));
+                Assert.Equal(0, Convert.ToInt32(查库("SELECT hx_是否反查 FROM u_会员表 WHERE 客户编号='80002'")));
+            }
         }
 
         [Fact] // 需要服务器
         public void 批量杂件下单_新增的行从启用大类选订单类型_欠款标记空着也生成订单()
         {
-            查库("UPDATE u_会员表 SET hx_是否反查=1 WHERE 客户编号='80002'");
-            string 文件名 = "杂件" + DateTime.Now.Ticks + ".pdf";
-            批量杂件下单(文件名, r =>
-            {
-                var 类型 = (DataGridViewComboBoxCell)r.Cells["hx_订单类型"];
-                // Single checks that 传单 is offered exactly once among the row's choices.
-                类型.Value = 类型.Items.Cast<string>().Single(i => i == "传单");
-            });
-            // The 传单 category is expected to have id 2.
-            Assert.Equal(2, Convert.ToInt32(查库("SELECT fid_产品大类id FROM order_订单表 WHERE hx_印刷文件名='" + 文件名 + "'")));
+            // The balance is set here too, so the order does not depend on what the member has
+            // left from elsewhere.
+            using (new 暂改行("u_会员表", "客户编号", new object[] { "80002" }, ("hx_余额", "500"), ("hx_是否反查", "1")))
+            {
+                string 文件名 = "杂件" + DateTime.Now.Ticks + ".pdf";
+                批量杂件下单(文件名, r =>
+                {
+                    var 类型 = (DataGridViewComboBoxCell)r.Cells["hx_订单类型"];
+                    // Single checks that 传单 is offered exactly once among the row's choices.
+                    类型.Value = 类型.Items.Cast<string>().Single(i => i == "传单");
+                });
+                // The 传单 category is expected to have id 2.
+                Assert.Equal(2, Convert.ToInt32(查库("SELECT fid_产品大类id FROM order_订单表 WHERE hx_印刷文件名='" + 文件名 + "'")));
+            }
         }
     }
 }
